When the font file cannot be loaded, the preview quietly falls back to 宋体 and the red label just shows the fallback's family name. It looks like a normal, successful preview of a font the user never asked for. The label should make it obvious that loading failed and name the file that failed, so bad font files are not mistaken for good ones.

Today BuildFontBubble asks FontLoader.GetFontByFile for the font. If that returns null, the `??` inside the try replaces it with `new Font("宋体", param.EmSize)`, and the catch does the same when loading throws. Both paths end with an ordinary Font in textFont and nothing remembers that a substitution happened. Later the label is drawn from `textFont.FontFamily.Name`, so the image cannot tell a real 宋体 file apart from a broken file that fell back to 宋体. The comment above the load even says so, and that makes the fallback invisible to whoever looks at the picture.

I want the load to record whether the fallback was used, and the label to say so when it was. I split the load into two steps. The try/catch only attempts FontLoader and leaves textFont null on failure. A single null check afterwards builds the 宋体 font and sets a local `usedFallback` flag. This keeps one place that creates the fallback instead of two, and both failure modes, a null result and an exception, set the flag. I considered throwing instead of falling back, but the existing code deliberately still produces an image, and callers such as the test that wraps the result in a using probably rely on getting a bitmap back. So the fallback stays, and only the label changes.

For the label text I keep the family name first so the successful case is unchanged. On fallback I append the file's short name via Path.GetFileName, which System.IO already provides, in Chinese like the file's existing error message. For example, if FontFileName is `D:\fonts\broken.ttf` and FontLoader returns null, the label today reads just the fallback family's name, probably "宋体" on a Chinese system. It will read "宋体 (未能加载 broken.ttf)". For a file that loads as, say, family "Noto Sans", the label stays "Noto Sans" in both versions. The measured size and the bottom-right placement are computed from the same string that is drawn, so the longer label still sits flush against the corner.

One edge case is a narrow bubble. The longer fallback label can be wider than the bitmap, so `imageResult.Width - sizef.Width` goes negative and the start of the label is clipped on the left. That already happens today with long family names, so I leave the positioning as it is rather than changing layout for the success path. Disposal is unaffected: textFont is still disposed after drawing, and the flag is a plain bool. The comment about the fallback has to be updated, because it currently says the label shows only the fallback's family name.

A test should point BuildFontBubble at an existing file that is not a valid font. It should confirm that an image is still returned. Ideally it should also check that the fallback path was taken, by confirming that the label string contains the file name. It should also confirm that a valid font file still produces a label equal to the family name alone.

@@ -34,16 +34,23 @@
 
 
             Font textFont = null;
+            var usedFallback = false;
             try
             {
-                // A null result from FontLoader or any exception while loading falls back to a
-                // fixed font of the same size, so an image is still produced; the red label then
-                // shows the fallback's family name.
-                textFont = FontLoader.GetFontByFile(param.FontFileName, param.EmSize, GraphicsUnit.Point) ?? new Font("宋体", param.EmSize);
+                textFont = FontLoader.GetFontByFile(param.FontFileName, param.EmSize, GraphicsUnit.Point);
             }
             catch (Exception)
             {
+                textFont = null;
+            }
+
+            // A null result from FontLoader or any exception while loading falls back to a
+            // fixed font of the same size, so an image is still produced; the red label then
+            // shows the fallback's family name followed by the file that failed to load.
+            if (textFont == null)
+            {
                 textFont = new Font("宋体", param.EmSize);
+                usedFallback = true;
             }
             
 
@@ -95,12 +102,18 @@
                 imageResultGrahic.DrawString(param.Text, textFont, Brushes.Black, new RectangleF(2 * param.Radius * scale, 2 * param.Radius * scale, imageResult.Width - 4 * param.Radius * scale, imageResult.Height - 4 * param.Radius * scale));
 
 
+                // On fallback the label names the file that could not be loaded, so the preview
+                // is not mistaken for a rendering of the requested font.
+                var markText = usedFallback
+                    ? string.Format("{0} (未能加载 {1})", textFont.FontFamily.Name, Path.GetFileName(param.FontFileName))
+                    : textFont.FontFamily.Name;
+
                 using (var fontMark = new Font("微软雅黑", 15f))
                 {
                     // Measuring the label first lets it sit flush against the bottom-right edge of
                     // the bitmap.
-                    sizef = imageResultGrahic.MeasureString(textFont.FontFamily.Name, fontMark);
-                    imageResultGrahic.DrawString(textFont.FontFamily.Name, fontMark, Brushes.Red,
+                    sizef = imageResultGrahic.MeasureString(markText, fontMark);
+                    imageResultGrahic.DrawString(markText, fontMark, Brushes.Red,
                         imageResult.Width - sizef.Width,
                         imageResult.Height - sizef.Height);
                 }
